The builder job tests show that clearing the expansion leaves a foundation, but never that the foundation is usable. Cover taking the house's card out of town and putting it on the cleared plot, including the refusal while it is still placed, since building there is the point of clearing.

The expansion test ends by showing that the plot's instance id now names a `foundation_plot`, and that a second `ClearExpansionCommand` on it is refused. That proves something was left behind, not that a player can build on it. If the new foundation kept some expansion state that made it refuse cards, the assertions around there would probably still hold. I want a case that takes the house's card to the cleared plot and checks both ends of the move.

`ClearTheExpansion` already pays the 50 gold and runs the command, but it returns nothing, so a test that needs the foundation would have to search for it again. Looking it up by position would repeat the map coordinates, and picking any foundation could find the one the house card has just left. The instance id is the better handle, because the expansion test already relies on it surviving the clearing. So the helper remembers the id before the command and returns the building that carries it afterwards. A caller that uses it as a statement still compiles and sees the same two commands run.

The order of steps matters. While the house still holds its card, placing that card on the new foundation must be refused with "ProtoCard is already placed: house". Once `RemoveCardFromFoundationCommand` has run on the house, the same placement must go through. If the plot's id were 7 and the card's index 3, the present helper would clear plot 7 and give the caller nothing. With the change it returns building 7, which should end up named `house` with an `AssociatedCardIdx` of 3, while card 3 points back to instance 7.

The test should also pin the old spot: the house object's `AssociatedCardIdx` has to be -1 at the end, so that one card never stands in two places. I use a fresh test and leave the expansion test alone, since that one is about what clearing costs and leaves. I expect the simulation to allow this move already, as the commands take any foundation id, but that still has to be checked by running it.

@@ -32,12 +32,14 @@
 			return string.Join(" | ", GameHost.Errors(command));
 		}
 
-		/// <summary>Clears the homeworld's expansion plot (paying its 50 gold, bought with gems).</summary>
-		static void ClearTheExpansion()
-		{
+		/// <summary>Clears the homeworld's expansion plot (paying its 50 gold, bought with gems); returns the foundation left on it.</summary>
+		static RTSBuilderObject ClearTheExpansion()
+		{
+			int plot = Sim.Buildings.First(b => b.IsExpansionBlocker).InstanceID;
 			GameHost.Give(RTSResource.premium, 10);
 			Assert.True(GameHost.Run(new BuyResourcesCommand(RTSResource.gold, (FixedPointNumber)50)));
-			Assert.True(GameHost.Run(new ClearExpansionCommand(Sim.Buildings.First(b => b.IsExpansionBlocker).InstanceID)));
+			Assert.True(GameHost.Run(new ClearExpansionCommand(plot)));
+			return Sim.Buildings.First(b => b.InstanceID == plot);
 		}
 
 		[Fact]
@@ -256,6 +258,23 @@
 		}
 
 		[Fact]
+		public void HouseCardMovesToTheClearedPlotsFoundation()
+		{
+			GameHost.Boot();
+			RTSBuilderObject house = GameHost.Building("house");
+			int card = house.AssociatedCardIdx;
+			RTSBuilderObject foundation = ClearTheExpansion();
+			// refused while the card still stands in town, taken once it is free
+			Assert.Contains("ProtoCard is already placed: house", Errors(new PlaceCardOnFoundationCommand(foundation.InstanceID, card)));
+			Assert.True(GameHost.Run(new RemoveCardFromFoundationCommand(house.InstanceID)));
+			Assert.True(GameHost.Run(new PlaceCardOnFoundationCommand(foundation.InstanceID, card)));
+			Assert.Equal("house", foundation.ProtoBuilding.Name);
+			Assert.Equal(card, foundation.AssociatedCardIdx);
+			Assert.Equal(foundation.InstanceID, Sim.CardManager.GetInstance(card).mAssociatedInstanceId);
+			Assert.Equal(-1, house.AssociatedCardIdx);
+		}
+
+		[Fact]
 		public void BuyResourcesWithGemsUpToTheCapButNotWhatCannotBeBought()
 		{
 			GameHost.Boot();
